Integer arithmetic in the expression engine overflows silently. Adding, subtracting, multiplying or negating integers whose exact result falls outside the int range (int.MaxValue + 1, 46341 * 46341, or negating int.MinValue) quietly yields a wrapped and wrong number, which then flows into later calculations. What int.MinValue / -1 does is left to the runtime. I want an opt-in setting that makes integer operations fail with an OverflowException when the true result does not fit. It should be off by default, so existing expressions keep producing exactly what they produce today.

IntegerItem wraps a plain int. Its operators plus, minus, star, div and negate compute the result with ordinary C# operators and wrap it in a new IntegerItem. The comments already admit what happens at the edges. In an unchecked context int.MaxValue + 1 gives int.MinValue, and negating int.MinValue gives int.MinValue again. Multiplication has the same problem, although no comment mentions it. For an expression evaluator that is a poor outcome, because the user gets a number that looks valid and is not. Nothing in the result shows that wrapping took place.

The cause is that the class has no choice. It always uses whatever overflow context the project is compiled with, and callers have no way to ask for strictness. The values come from parsing integer literals into IntegerItem, so any user expression with large constants can hit this. FloatItem also reads intValue() from these items, so a wrapped value keeps spreading once it appears.

There are two natural ways to deal with overflow. One is to promote the result to a FloatItem when it does not fit, which the class already does for mixed operands. The other is to raise an error. Promotion looks attractive, but it quietly changes the result type of a pure-integer expression. It would also need a FloatItem constructor that takes a long or a double. I only know that FloatItem accepts the int passed in minus and div, so that path would depend on an assumption. Raising an OverflowException needs nothing beyond the language's own checked operator. It also keeps the rule that two integers give an integer. So I am making strictness an option: a public static bool property, CheckOverflow, on IntegerItem, defaulting to false.

With the flag off, the operations must behave exactly as they do today. That includes honouring whatever checked or unchecked setting the project uses. So the default path must not wrap the expression in unchecked(...). It should keep the bare operator. Only when the flag is on does the code use checked(...), which throws OverflowException whatever the project setting is. I am putting this choice into small private static helpers, one each for add, subtract, multiply, divide and negate. plus, minus, star, div and negate then call these helpers in place of the raw operators. This keeps each operator method almost unchanged, and the flag is tested in only one place per operation.

Division deserves its own note. Dividing by zero already throws DivideByZeroException in every context, and that stays. The only quotient that does not fit in an int is int.MinValue / -1. The C# specification says that in an unchecked context the runtime decides whether that throws or returns the left operand. A checked context defines it as an overflow. So with the flag on, div also becomes predictable. With it off, the result is whatever it is now.

Here are two examples. An expression adding 2147483647 and 1 reaches plus with two IntegerItems. Today it returns an IntegerItem holding -2147483648 under an unchecked build, and the same happens with the flag off. With the flag on, the helper evaluates checked(2147483647 + 1) and throws OverflowException. For 46341 * 46341 the exact product is 2147488281, which is above int.MaxValue (2147483647). Today star returns -2147479015. With the flag on it throws. Ordinary values such as 7 / 2 give 3 and -7 / 2 give -3 under both settings, because truncation toward zero does not change.

The mixed-type paths do not change. When the operand is a FloatItem, plus and star hand the work to the float, and minus and div widen this value first. None of those branches touch the new helpers, so floats keep their current behaviour. The isNull() early returns stay as well. The comparison in comparition does no arithmetic and does not need the flag.

Several comments now need correcting. The comment in plus says an overflow wraps, and the comment in negate says int.MinValue negates to itself. Both are now true only when the flag is off. I am rewording them to say that they describe the default, and that with the flag set the operation throws instead. I am also extending the division comment to mention the overflow case. The doc comment on the property states which operations it governs and that it is off by default.

One caveat is that the flag is static, so it applies to the whole process. Every evaluation in every thread sees the same setting. That matches how a global strict-arithmetic switch is normally used. A per-expression setting would have to go through the evaluator, which is outside this class. Callers that change it in the middle of a run should probably do so before evaluation starts, not while expressions are being computed.

Tests should cover the following. With the flag off, int.MaxValue plus 1, int.MinValue minus 1, 46341 star 46341 and negating int.MinValue return the same values as before. With the flag on, each of these throws OverflowException, and so does int.MinValue div -1. In-range operations such as 3 plus 4, -7 div 2 and negate 5 give identical results under both settings. Mixed IntegerItem and FloatItem operations are unaffected by the flag. Division by zero throws DivideByZeroException regardless of the flag. Each test should reset the flag afterwards, because it is shared state.

@@ -11,6 +11,50 @@
         public IntegerItem(int value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// When true, integer plus, minus, star, div and negate throw OverflowException if the
+        /// exact result does not fit in an int, instead of producing a wrapped value. Off by
+        /// default, which keeps the plain int arithmetic of the build.
+        /// </summary>
+        public static bool CheckOverflow { get; set; }
+
+        private static int addInt(int a, int b)
+        {
+            if (CheckOverflow)
+                return checked(a + b);
+            return a + b;
+        }
+
+        private static int subtractInt(int a, int b)
+        {
+            if (CheckOverflow)
+                return checked(a - b);
+            return a - b;
+        }
+
+        private static int multiplyInt(int a, int b)
+        {
+            if (CheckOverflow)
+                return checked(a * b);
+            return a * b;
+        }
+
+        private static int divideInt(int a, int b)
+        {
+            // int.MinValue / -1 is the one quotient that does not fit; a checked context makes it
+            // throw OverflowException instead of leaving the outcome to the runtime.
+            if (CheckOverflow)
+                return checked(a / b);
+            return a / b;
+        }
+
+        private static int negateInt(int a)
+        {
+            if (CheckOverflow)
+                return checked(-a);
+            return -a;
         }
 
         public override int comparition(DataItem item)
@@ -42,9 +86,9 @@
                 return fi.plus(this);
             }
             int i = ((IntegerItem)item).intValue();
-            // In an unchecked context int overflow wraps, e.g. int.MaxValue + 1 gives
-            // int.MinValue.
-            return new IntegerItem(this.value + i);
+            // By default, in an unchecked context int overflow wraps, e.g. int.MaxValue + 1 gives
+            // int.MinValue. With CheckOverflow set it throws OverflowException instead.
+            return new IntegerItem(addInt(this.value, i));
         }
 
         public override MatheOperator minus(MatheOperator item)
@@ -59,7 +103,7 @@
                 return fi.minus(item);
             }
             int i = ((IntegerItem)item).intValue();
-            return new IntegerItem(this.value - i);
+            return new IntegerItem(subtractInt(this.value, i));
         }
 
 
@@ -73,7 +117,7 @@
                 return fi.star(this);
             }
             int i = ((IntegerItem)item).intValue();
-            return new IntegerItem(this.value * i);
+            return new IntegerItem(multiplyInt(this.value, i));
         }
 
         public override MatheOperator div(MatheOperator item)
@@ -90,15 +134,17 @@
             {
                 int i = ((IntegerItem)item).intValue();
                 // Integer division truncates toward zero (7 / 2 gives 3, -7 / 2 gives -3) and
-                // throws DivideByZeroException when i is 0.
-                return new IntegerItem(this.value / i);
+                // throws DivideByZeroException when i is 0. With CheckOverflow set,
+                // int.MinValue / -1 throws OverflowException.
+                return new IntegerItem(divideInt(this.value, i));
             }
         }
 
         public override MatheOperator negate()
         {
-            // In an unchecked context negating int.MinValue gives int.MinValue.
-            return new IntegerItem(-this.value);
+            // By default, in an unchecked context negating int.MinValue gives int.MinValue.
+            // With CheckOverflow set it throws OverflowException instead.
+            return new IntegerItem(negateInt(this.value));
         }
 
         public override DataItem evaluate()
